A code record from the JSON API turns its date text and type ids into a DateTime and enum values. When the date is missing or unreadable, or an id matches no named member, the model silently gives a default instead: DateTime.MinValue, DeviceType.Alarm or DeviceSubType.Unknown. Code using the record cannot tell these from real values, so an unrecognised device looks exactly like an alarm. Let callers ask, for each of the three, whether the value really came from the record. The existing properties must keep returning what they return today, and the JSON shape must not change.

The model keeps the raw API fields and offers three derived properties over them: CreateTime, DeviceType and DeviceSubType. Each one parses its raw field and, if that fails, hands back a fixed default. The parsing is sound, but its outcome is lost: the getter knows whether it succeeded, and the caller receives only a value.

DeviceType is where this hurts most. An id with no named member falls back to DeviceType.Alarm, which is an ordinary member and not a neutral marker. If the server starts sending an id for a kind of device this program does not know yet, the record presents itself as an alarm. A caller that wants to show such a record differently, or skip it, has to repeat the enum check on DeviceTypeId itself, and then two places decide what counts as known.

The other two are milder versions of the same gap. DeviceSubType.Unknown at least reads like a fallback, but it is also a named member, so a record could carry its id deliberately. CreateTime gives DateTime.MinValue, which a caller can compare against, but only by knowing that convention, and the comparison says nothing about whether the text was actually parsed.

I do not want to change the fallbacks. Making the three properties nullable would express the situation neatly, but it would change their types under every caller that uses them as plain values, and swapping Alarm for something else would change results that callers may lean on. So the addition sits beside them: three boolean properties, HasCreateTime, HasKnownDeviceType and HasKnownDeviceSubType, each answering whether its neighbour's value comes from the record.

The flag and the value must never disagree, which means they have to rest on the same check. If I copied the date format into HasCreateTime, a later change to one copy could leave a flag of true next to a fallback value. I therefore move the date parsing into a private TryReadCreateTime and let both the flag and CreateTime call it. It takes the same text, the same "yyyy-MM-dd HH:mm:ss" form, the same null provider and the same AssumeUniversal style, so the parsed value and its conversion to local time stay as they are.

The two enum getters run the same pair of calls, TryParse on the id's text followed by IsDefined, and differ only in the enum type and the fallback. One private generic helper, TryReadEnum, can serve both properties and both flags. The IsDefined half has to stay, because TryParse accepts numeric text that matches no member, and that is exactly the case the flags exist to expose. A struct constraint is all that TryParse needs. The fallbacks stay in the getters, since they are what differs.

Take a DateCreate of "2021-03-04 05:06:07". CreateTime gives that instant in local time, both now and afterwards, and HasCreateTime is true. With "2021-03-04" the exact form does not match, so CreateTime is DateTime.MinValue in both cases, and HasCreateTime is now false. A null DateCreate behaves like the second example, because TryParseExact returns false for null and does not throw.

For the type id, suppose 9999 has no named member, which is probably so but depends on the enum. TryParse succeeds, IsDefined says no, and DeviceType returns Alarm today and still does. HasKnownDeviceType is false for that record. A record whose id is the numeric value of Alarm also returns Alarm, but there the flag is true. Today these two records are identical through DeviceType; afterwards they can be told apart without looking at the raw id.

Two edge cases need plain semantics. A record that sends the id of DeviceSubType.Unknown itself gets HasKnownDeviceSubType true, because the id does name a member; the flag says whether the id was recognised, not whether the subtype is informative, and I put that in the comment. Also, DeviceTypeId and DeviceSubTypeId are plain ints as far as I know, so an absent field would probably arrive as 0. If 0 names a member, the flag reports it as known. Separating absent from zero would mean changing the raw properties, which goes beyond this need.

Serialisation needs care. Newtonsoft.Json writes public properties by default, so without an attribute the three flags would appear in any JSON produced from this model. Each gets JsonIgnore, as the derived properties have, and the helpers are private methods that the serializer does not touch. RecentDevicesCodeJsonModel holds one of these records in its Code property, and it keeps compiling and behaving as before, since nothing existing changes name or type.

Tests should pin down each value together with its flag: a well-formed date, a date without a time and a null date; the id of Alarm next to an id outside the enum; the id of Unknown next to an unrecognised subtype id. Each should assert the old fallback as well as the new flag, so that compatibility is covered too. One more test should serialise a record and check that none of the three flags shows up in the output.

@@ -1,7 +1,8 @@
 /*
  * Maps a code record from the JSON API, keeping the raw signal parameters and turning the date
  * text and type ids into a DateTime and enum values. The optional parameters are nullable, so
- * missing values stay null instead of 0.
+ * missing values stay null instead of 0. Each derived value that can fall back to a default has
+ * a matching Has... property, which says whether the value really came from the record.
  */
 using System;
 using Newtonsoft.Json;
@@ -51,16 +52,26 @@
         [JsonProperty(PropertyName = "date_create")]
         public string DateCreate { get; set; }
 
+        /// <summary>
+        /// False when date_create is missing or unreadable, so that CreateTime is only its
+        /// DateTime.MinValue fallback.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCreateTime
+        {
+            get { return TryReadCreateTime(out _); }
+        }
+
         [JsonIgnore]
         public DateTime CreateTime
         {
             // Reads date_create in the exact form year-month-day hour:minute:second and treats it
             // as UTC. Because only AssumeUniversal is given, the result is converted to local time
             // with Kind Local. Text that does not parse, including null, returns DateTime.MinValue
-            // rather than null.
+            // rather than null; HasCreateTime tells that fallback from a parsed date.
             get
             {
-                if (DateTime.TryParseExact(DateCreate, "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.AssumeUniversal, out DateTime updateTime))
+                if (TryReadCreateTime(out DateTime updateTime))
                 { 
                     return updateTime;
                 }
@@ -69,14 +80,22 @@
         }
 
         [JsonIgnore]
+        public bool HasKnownDeviceType
+        {
+            // False when device_type_id has no named DeviceType member, so that DeviceType is only
+            // its Alarm fallback and not an alarm that the record reports.
+            get { return TryReadEnum(DeviceTypeId, out DeviceType _); }
+        }
+
+        [JsonIgnore]
         public DeviceType DeviceType
         {
             // Same parse-and-IsDefined check as the other type ids, but an id with no named
-            // DeviceType member falls back to DeviceType.Alarm.
+            // DeviceType member falls back to DeviceType.Alarm. HasKnownDeviceType tells that
+            // fallback from a real alarm.
             get
             {
-                if (System.Enum.TryParse(DeviceTypeId.ToString(), out DeviceType type)
-                    && System.Enum.IsDefined(typeof(DeviceType), type))
+                if (TryReadEnum(DeviceTypeId, out DeviceType type))
                 {
                     return type;
                 }
@@ -84,19 +103,40 @@
             }
         }
         [JsonIgnore]
+        public bool HasKnownDeviceSubType
+        {
+            // False when device_subtype_id has no named DeviceSubType member. A record that sends
+            // the id of Unknown itself still counts as known.
+            get { return TryReadEnum(DeviceSubTypeId, out DeviceSubType _); }
+        }
+
+        [JsonIgnore]
         public DeviceSubType DeviceSubType
         {
             // Subtype ids with no named DeviceSubType member, which TryParse alone would accept,
-            // fall back to DeviceSubType.Unknown.
+            // fall back to DeviceSubType.Unknown. HasKnownDeviceSubType tells the two apart.
             get
             {
-                if (System.Enum.TryParse(DeviceSubTypeId.ToString(), out DeviceSubType type)
-                    && System.Enum.IsDefined(typeof(DeviceSubType), type))
+                if (TryReadEnum(DeviceSubTypeId, out DeviceSubType type))
                 {
                     return type;
                 }
                 return DeviceSubType.Unknown;
             }
         }
+
+        // Shared by CreateTime and HasCreateTime, so that the value and its flag always agree.
+        private bool TryReadCreateTime(out DateTime createTime)
+        {
+            return DateTime.TryParseExact(DateCreate, "yyyy-MM-dd HH:mm:ss", null,
+                System.Globalization.DateTimeStyles.AssumeUniversal, out createTime);
+        }
+
+        // TryParse alone accepts numbers that match no member, so the value must also be defined.
+        private static bool TryReadEnum<TEnum>(int id, out TEnum value) where TEnum : struct
+        {
+            return System.Enum.TryParse(id.ToString(), out value)
+                && System.Enum.IsDefined(typeof(TEnum), value);
+        }
     }
 }
